Players can change fullscreen, weather, render quality, theme, sound level, music and score sharing, but there is no way to put these preferences back to how a fresh install starts. Someone who has picked a quality the machine struggles with, or has muted everything, has to find and undo each option by hand. The first-run values also exist only as literals scattered through the loading code. We want a single way to restore the preferences to their first-run values, applied and saved at once. High scores, cumulative stats, the tutorial flag and the share consent must stay untouched.

Right now the first-run value of each preference lives only as the fallback argument of a PlayerPrefs.GetInt call inside Load: 1 for fullscreen, 0x1 for weather, 0x0 for theme, (int)SoundLevel.Full for the sound level, 0x1 for music and 0x0 for share scores. Render quality is the exception. On first run the missing auto-quality key sends Load into the branch that calls Platform.DefaultQuality(), stores the result and sets the flag. None of these values can be reached once the keys exist. The only reset the class offers is ResetScores, which zeros the table and calls Save, and its doc comment says stats are left alone.

What is missing is the preference side of the same idea: one call that restores the first-run preferences, applies the ones the engine cares about, and persists them. It belongs in Settings because only Settings knows the defaults. A settings screen could set each property itself, but it would have to repeat the literals from Load, and the two copies would drift apart.

So I lift the defaults into private static fields next to the keys, in the file's own style: private static, not const, with the same underscore-capital naming. These are _DefaultFullScreen, _DefaultWeather, _DefaultTheme, _DefaultSoundLevel, _DefaultSoundMusic and _DefaultShareScores. Load then reads each key with the field as its fallback, for example _DefaultFullScreen ? 1 : 0 or (int)_DefaultSoundLevel. The values equal today's literals, so Load behaves exactly as before. The comment "Sound defaults to Full and music to on" stays true, and I reword it to point at the shared defaults. _DefaultTheme is kept as an int 0x0 and cast at use. The members of ThemeType are defined elsewhere, and a cast of 0 is what Load already does, so I don't need to assume a member name.

Render quality gets no fixed default because first run never had one. The new method does what the first-run branch of Load does and asks Platform.DefaultQuality(). It assigns that through the RenderQuality setter, which calls QualitySettings.SetQualityLevel, so the change takes effect immediately. Fullscreen likewise goes through the FullScreen setter, which calls Platform.SetFullScreen. The other preferences are written straight to their backing fields, matching their setters, which only change memory. I leave _autoQuality alone. After Load it is always true, and nothing here makes it false.

Scope matters. Scores and stats stay untouched, since ResetScores already covers the table and stats are cumulative by design. The tutorial flag stays, because resetting display options should not replay the tutorial. Share consent stays too. It records an answer the player gave rather than a preference, and clearing it would bring the consent prompt back uninvited. ShareScores itself is a preference that starts off, so it returns to false. After a reset, World's check of ShareScores stops submissions until the player turns sharing back on, and since consent is kept that should not re-prompt.

Like ResetScores, the new method ends with Save(). Save writes every field, so other in-memory changes made through setters since the last save are persisted as well. That matches how AddGame and ResetScores already behave. The header comment says nothing persists until Save, "which AddGame and ResetScores call", and that would become false, so I extend it to name the new method and say what it leaves alone.

Here is an example. A player has sound None, music off, theme 2, weather off, fullscreen off and sharing on, with quality set to Very_Low. Today nothing in this class restores them. After the reset, fullscreen is true and applied, weather is true, theme is (ThemeType)0, sound is Full, music is true and sharing is false. Quality becomes whatever Platform.DefaultQuality() returns on this platform and is applied through QualitySettings. All of it is saved, and the table and the stats are byte-for-byte what they were. On a fresh install with no keys stored, Load reads the same values as it does today, because each fallback field holds the same value the literal did.

The stored format does not change. Keys, encodings (booleans as 1 or 0, enums as their ints) and the version number all stay the same. Saved data and anything resting on it are unaffected, and _Version does not need bumping. No existing member is renamed, so callers such as SettingsUI, MainMenuUI and World compile and behave as before.

A test should pin down several things. After changing every preference and calling the reset, each property reads its first-run value. RenderQuality equals Platform.DefaultQuality(). HighScores, Stats, TutorialSeen and ShareScoresConsent are unchanged. A fresh Instance after the reset loads the same preferences back, which shows the save happened. A second test should check that Load with an empty PlayerPrefs still yields the defaults, which guards the refactored fallbacks.

@@ -3,7 +3,9 @@
  * PlayerPrefs. The first Instance access constructs it and runs Load, which reads each key with a
  * default and applies fullscreen and render quality at once. Setters change only memory, except
  * FullScreen and RenderQuality, which also apply to the engine. Nothing persists until Save, which
- * AddGame and ResetScores call. A stored version number decides whether ShowInfo is raised.
+ * AddGame, ResetScores and ResetSettings call. ResetSettings restores the preferences to their
+ * first-run values without touching scores, stats, the tutorial flag or the share consent. A stored
+ * version number decides whether ShowInfo is raised.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,17 @@
     private static string _StatNutsValueKey = "statNuts";
     private static string _StatHitsValueKey = "statHits";
     private static string _StatBouncesValueKey = "statBounces";
+
+    /// <summary>
+    /// First-run values, shared by Load and ResetSettings so both agree. Render quality has no
+    /// fixed default; it comes from Platform.DefaultQuality.
+    /// </summary>
+    private static bool _DefaultFullScreen = true;
+    private static bool _DefaultWeather = true;
+    private static int _DefaultTheme = 0x0;
+    private static SoundLevel _DefaultSoundLevel = SoundLevel.Full;
+    private static bool _DefaultSoundMusic = true;
+    private static bool _DefaultShareScores = false;
 
     /// <summary>
     /// Fixed table size: Load allocates this many entries, and AddGame, Save and ResetScores index
@@ -148,6 +161,24 @@
         Save();
     }
 
+    /// <summary>
+    /// Restores the player-facing preferences to the values a first run gets and saves. Fullscreen
+    /// and render quality are applied to the engine at once. Scores, stats, the tutorial flag and
+    /// the share consent are left as they are.
+    /// </summary>
+    public void ResetSettings()
+    {
+        FullScreen = _DefaultFullScreen;
+        RenderQuality = Platform.DefaultQuality();
+        _weather = _DefaultWeather;
+        _theme = (ThemeType)_DefaultTheme;
+        _soundLevel = _DefaultSoundLevel;
+        _soundMusic = _DefaultSoundMusic;
+        _shareScores = _DefaultShareScores;
+
+        Save();
+    }
+
     public void Save()
     {
         // Booleans are stored as 1 or 0 and read back as true when greater than 0.
@@ -186,10 +217,10 @@
 
     private void Load()
     {
-        _fullScreen = PlayerPrefs.GetInt(_FullScreenKey, 1) > 0;
+        _fullScreen = PlayerPrefs.GetInt(_FullScreenKey, _DefaultFullScreen ? 1 : 0) > 0;
         Platform.SetFullScreen(_fullScreen);
 
-        _weather = PlayerPrefs.GetInt(_WeatherKey, 0x1) > 0;
+        _weather = PlayerPrefs.GetInt(_WeatherKey, _DefaultWeather ? 1 : 0) > 0;
         
         // On first run the key is absent, so a platform default quality is chosen and saved
         // together with the flag. Later runs read the stored quality instead.
@@ -206,12 +237,12 @@
             _renderQuality = (QualityLevel)PlayerPrefs.GetInt(_RenderQualityKey, QualitySettings.GetQualityLevel());
         }
 
-        _theme = (ThemeType)PlayerPrefs.GetInt(_ThemeKey, 0x0);
-        // Sound defaults to Full and music to on for a first run.
-        _soundLevel = (SoundLevel)PlayerPrefs.GetInt(_SoundLevelKey, (int)SoundLevel.Full);
-        _soundMusic = PlayerPrefs.GetInt(_SoundMusicKey, 0x1) > 0;
+        _theme = (ThemeType)PlayerPrefs.GetInt(_ThemeKey, _DefaultTheme);
+        // First-run values come from the shared defaults: sound Full and music on.
+        _soundLevel = (SoundLevel)PlayerPrefs.GetInt(_SoundLevelKey, (int)_DefaultSoundLevel);
+        _soundMusic = PlayerPrefs.GetInt(_SoundMusicKey, _DefaultSoundMusic ? 1 : 0) > 0;
         _tutorial = PlayerPrefs.GetInt(_TutorialKey, 0x0) > 0;
-        _shareScores = PlayerPrefs.GetInt(_ShareScoresKey, 0x0) > 0;
+        _shareScores = PlayerPrefs.GetInt(_ShareScoresKey, _DefaultShareScores ? 1 : 0) > 0;
         _shareScoresConsent = PlayerPrefs.GetInt(_ShareScoresConsentKey, 0x0) > 0;
 
         _scores = new HighScore[_MaxScores];
